A holiday entry carries a date and the list of Bundesländer it applies to, but it cannot say whether it applies on a given day in a given Bundesland. Code that needs this has to compare dates and search the list itself, and remember that a blank date is stored as a real value. Taking an entry over from a list also only ever yields the first one. Please let entries be queried by day or date range plus Bundesland, singly and across a list, and let the matching entry be taken over from a list. Undated entries must never match. Existing calls and the serialised data stay as they are.

The class holds the two facts that decide whether a holiday counts, a Datum and a list of eBundesland values, and offers both only as raw properties. Nothing in it combines them. Anyone who wants to know whether a certain day is a holiday in a certain Bundesland has to write the date comparison and the list search themselves, and has to get the details right each time.

There are two such details. Datum is a DateTime, so it can carry a time of day, and a plain equality test against another DateTime fails as soon as the two times differ. The other is the blank date: Clear sets Datum to DateTime.MinValue because a DateTime cannot be null. That convention is known only to Clear and its comment, yet any comparison that takes a range has to respect it too.

Taking an entry over from a list has a related gap. As the header comment says, CopyFrom takes the first element of a list. With a list of several holidays the caller gets whatever stands at the front, whether or not it falls on the day in question. The settings page works on single entries and checks and changes Bundeslaender directly, so the list property itself has to stay exactly as usable as it is now.

I want one place where the rule lives, and I make it the range question: is the date set, does its calendar day lie between two days inclusive, and is the Bundesland in the list. The single-day question is then the range with the same day at both ends, so the two cannot drift apart. The search over a list applies the same rule to each element and returns the matches in list order. The new CopyFrom overload asks that search for one day and takes the first hit.

Take an entry dated 31 October 2024 at 08:00 whose list holds one Bundesland, call it A. Today a caller comparing Datum with 31 October 2024 at midnight gets false, because the times differ. With the new rule both sides are cut to their Date, so the entry applies on that day in A. Asked for another Bundesland B, the answer is false, since B is not in the list. Asked for the range 1 to 31 October in A, it is true, because both ends count.

Now take a list with an entry for 1 May 2024 in front and the October entry behind it. Copying from the list today gives the May entry. Copying with 31 October 2024 and A gives the October entry. Copying with 2 May 2024 and A finds nothing, so the search returns an empty list, FirstOrDefault gives null, and the copy for a single instance resets through Clear. That matches how the list copy already behaves for a null or empty list, so I don't need a second convention for "nothing found".

The blank date matters most for open ranges. A caller who wants everything up to a certain day may well pass DateTime.MinValue as the start. Without a check, an undated entry with A ticked would count as a match on the first day of the calendar. I therefore give the marker value a single name, use it in Clear, and test against it before comparing any dates. The value itself stays DateTime.MinValue, so a cleared entry looks the same from outside as before.

Bundeslaender has a public setter, so it can be null if someone assigns null or if incoming data does. The query treats a missing list like an empty one and answers false. An empty list means the entry applies nowhere, not everywhere. That fits the way the settings page adds and removes single values, and I want a comment on the property to say so, because the opposite reading would be easy to assume.

The file imports Newtonsoft.Json, and instances probably travel to and from a server as JSON. A new public property with a getter would show up in that output by default. So the queries are methods, which the serialiser does not write, and the check for a set date is a private property, which it leaves out by default. That way the stored shape does not change and no attribute is needed.

I considered keeping a flag or a precomputed set of days per entry, but Bundeslaender is a plain list that callers modify directly, so anything computed in advance could go stale without the object noticing. Evaluating on each call always sees the current list, and the work is at most three date comparisons and one short search. I also considered sorting the search result by date, but list order is what the existing list copy relies on when it takes the first element, and a caller can sort the result if needed.

Compatibility is simple. The new CopyFrom takes three arguments, so calls with one argument still resolve as they do today, including the one that passes the result of FirstOrDefault. A range whose start lies after its end matches nothing, which I think is the natural reading and needs no exception. Null elements and a null list are skipped or give an empty result, in line with how tolerant the list copy already is.

Tests should pin down the time of day being ignored on both sides, both ends of a range being included, a wrong Bundesland giving false, and an undated entry with a ticked Bundesland not matching even when the range starts at DateTime.MinValue. For lists, they should check that the order of matches is kept, that the copy picks the matching entry and not the first one, and that it resets the instance when nothing matches. A serialised entry should contain the same members as before.

@@ -2,7 +2,10 @@
  * Holds one dated entry on top of the BindableBaseBezeichnung base: an int number, a foreign
  * number, a date and a list of eBundesland values. The constructor creates the list before calling
  * Clear, because Clear empties that list and would fail on null. CopyFrom takes one instance or
- * the first element of a list, and resets through Clear when it is given nothing.
+ * the first element of a list, and resets through Clear when it is given nothing. Given a day and
+ * a Bundesland as well, it takes the first element of the list that applies there.
+ * GiltAm and GiltImZeitraum tell whether the entry applies on a day or in a range of days in one
+ * Bundesland, and FindeFeiertage picks the matching entries out of a list.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
         private int _fkMandantLfdNr;
         private int _bridalorFeiertagLfdNr;
         private DateTime _datum;
+
+        // DateTime.MinValue marks an unset date, since a DateTime cannot be null.
+        private static readonly DateTime _datumNichtGesetzt = DateTime.MinValue;
         #endregion
 
 
@@ -37,8 +43,7 @@
 
             BridalorFeiertagLfdNr = 0;
             FkMandantLfdNr = 0;
-            // DateTime.MinValue marks an unset date, since a DateTime cannot be null.
-            Datum = DateTime.MinValue;
+            Datum = _datumNichtGesetzt;
 
             Bundeslaender.Clear();
         }
@@ -63,6 +68,13 @@
             Bundeslaender.AddRange(source.Bundeslaender);
         }
 
+        // Takes the first entry that applies on the given day in the given Bundesland. Without such
+        // an entry this instance is reset, just as with an empty list.
+        public void CopyFrom(List<DataLohnBridalorFeiertag> liste, DateTime tag, MyGlobalEnums.eBundesland bundesland)
+        {
+            CopyFrom(FindeFeiertage(liste, tag, tag, bundesland).FirstOrDefault());
+        }
+
         public void CopyFrom(List<DataLohnBridalorFeiertag> liste)
         {
             if (liste == null || liste.Count < 1)
@@ -72,6 +84,43 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        #endregion
+
+        #region ----- Abfragen -----
+
+        public bool GiltAm(DateTime tag, MyGlobalEnums.eBundesland bundesland)
+        {
+            return GiltImZeitraum(tag, tag, bundesland);
+        }
+
+        // Both ends of the range are included. Only the calendar day counts, a time of day in any
+        // of the values is ignored. An entry without a date never applies.
+        public bool GiltImZeitraum(DateTime von, DateTime bis, MyGlobalEnums.eBundesland bundesland)
+        {
+            if (!IstDatumGesetzt)
+            {
+                return false;
+            }
+
+            if (Datum.Date < von.Date || Datum.Date > bis.Date)
+            {
+                return false;
+            }
+
+            return Bundeslaender != null && Bundeslaender.Contains(bundesland);
+        }
+
+        // The result holds the entries themselves, not copies, in the order of the given list.
+        public static List<DataLohnBridalorFeiertag> FindeFeiertage(List<DataLohnBridalorFeiertag> liste, DateTime von, DateTime bis, MyGlobalEnums.eBundesland bundesland)
+        {
+            if (liste == null)
+            {
+                return new List<DataLohnBridalorFeiertag>();
+            }
+
+            return liste.Where(f => f != null && f.GiltImZeitraum(von, bis, bundesland)).ToList();
         }
 
         #endregion
@@ -90,12 +139,19 @@
             set { this.SetProperty(ref _fkMandantLfdNr, value); }
         }
 
+        // Private, so that it does not become part of the serialised data.
+        private bool IstDatumGesetzt
+        {
+            get { return this.Datum.Date != _datumNichtGesetzt; }
+        }
+
         public DateTime Datum
         {
             get { return this._datum; }
             set { this.SetProperty(ref _datum, value); }
         }
 
+        // The entry applies only in the listed values; an empty list means it applies nowhere.
         public List<MyGlobalEnums.eBundesland> Bundeslaender
         {
             get;
